The life bar loses its damage trail when hits come in quick succession. A second hit that lands before the lower gauge has caught up makes that gauge jump down to the life held just before that hit, so the player sees only the last blow and not the whole combo. The trail should keep the width it has reached, wait out the delay again from the latest hit, and then shrink. The bar should also show the correct life when its target is assigned before Start has run, which today yields NaN widths. Single hits and healing should look as they do now.

The two gauges have no state of their own beyond their transforms. Update compares the current life ratio with prevRealRatio, writes widths straight into localScale, and on later frames reads those widths back to decide how far to move. That works for one isolated hit, but both problems here come from this arrangement: the damage branch never considers where the trail already is, and every stored value is a width that makes sense only once initialScale is known.

On damage, the bottom gauge is set to initialScale * prevRealRatio no matter what it shows at that moment. For a first hit this is right, because the bottom is already resting at that ratio. For a second hit, prevRealRatio is the life after the first hit, so the assignment pulls the bottom down and discards the part of the trail the first hit left behind. The whole point of the lower gauge is to make recent damage readable, and a combo is exactly when that matters most.

Take initialScale 1, speed 1, delay 0.5, and life going from 100 to 60 and then to 40 a fifth of a second later. Under the present lines the first hit gives top 0.6 and bottom 1.0, and the second gives top 0.4 and bottom 0.6, so 0.4 of the trail vanishes in one frame without animating. What I want is top 0.4 with bottom still at 1.0, then a wait of 0.5 seconds from the second hit, then a shrink to 0.4 that takes about 0.6 seconds.

The smallest rule that does this is to take the larger of the bottom's present ratio and prevRealRatio. With no trail pending the two are equal, so a single hit is unchanged. With a trail pending the bottom is the larger and stays put, including when it is halfway through shrinking: a bottom at 0.8 over life of 0.6 stays at 0.8 when life falls to 0.4. Simply leaving the bottom alone on damage would be shorter, but wrong after a heal, because the heal branch parks the bottom at the top's old position, below the healed life. A hit during that wait must still start its trail from prevRealRatio, as it does today.

The second problem is the order of Start and the target setter. initialScale begins as NaN, and the setter multiplies by it at once, so an early assignment hands NaN widths to both transforms. Start then reads its base width from the same top transform, so the bad value probably becomes the base width as well. With 80 of 100 life, the present setter computes NaN * 0.8. I want it to remember 0.8 and let Start finish the job: if the authored width is 2, Start reads 2 and both gauges become 1.6.

I could have patched each problem separately, with a max over transform widths in one place and the measurement moved to Awake. Awake would not fully settle the second one, since a bar on an object that has never been active has not had Awake called either, and a target can still be assigned to it. Holding topRatio and bottomRatio as plain fields answers both needs. The animation runs in units of life ratio, and a single method, ApplyRatios, turns ratios into widths and does nothing while initialScale is still NaN.

UIBattle assigns target on its player and enemy gauges, and LifeGaugeBillboard holds a GaugeController, so the setter has to keep its name, type and immediate effect. After Start it still moves both gauges to the current ratio at once, with no catch-up animation. Before Start the transforms simply keep their authored width until Start applies the stored ratios. If no target is set by then, Start leaves the widths alone. One assumption remains to be checked: the character's life values must be valid at assignment, because a NaN ratio would still stick.

The per-frame movement carries over directly. The step becomes speed * Time.deltaTime, because the width factor now belongs to ApplyRatios, and speed still means gauge widths per second. For the bottom, the existing pair of branches is just the larger of realRatio and the bottom minus the step, so Mathf.Max covers both the shrink and the snap upward after a heal. For the top, which never sits above the real ratio once a drop has been handled, Mathf.Min does the same job for growth.

Healing therefore keeps its look. The bottom takes the top's ratio at the moment of the heal, the top grows, and the bottom snaps to the new life once the delay is over, even if the top has not arrived yet. That last detail is a little odd, but it is a separate visual decision and I leave it.

Two side effects deserve mention. Damage that ticks more often than the delay now holds the trail at its starting width until the ticking stops, where today the bottom steps down with each tick; that follows from treating close hits as one combo. Also, a gauge mirrored with a negative x scale currently gets a negative step, so the top's snap test can never pass and it keeps moving outward. Working in ratios makes the step positive, so such a bar settles correctly.

Tests should pin the two-hit case, with the bottom at 1.0 straight after the second hit and still there until 0.5 seconds have passed from it, and a hit that lands mid-shrink. A heal followed by a hit inside the delay should start its trail at the healed ratio. For ordering, assigning a target before Start and after Start should give the same two widths. A single hit from 100 to 60 guards the existing behaviour. The comments on the Start requirement and the damage example have to change too, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-layer life bar for one character. The top gauge tracks the current life ratio.
  * After damage the bottom gauge keeps the old width, then once delay seconds pass it shrinks
- * toward the new width at speed gauge widths per second. Start must run before target is assigned,
- * because every width is scaled by the width read there.
+ * toward the new width at speed gauge widths per second. A further hit before it has caught up
+ * leaves its width alone and restarts the delay, so the trail spans the whole combo. Both gauges
+ * are tracked as ratios of the width read in Start; target may be assigned before or after that.
  */
 using UnityEngine;
 
@@ -17,20 +18,20 @@
         set
         {
             // Sets both gauges straight to the current ratio, so no catch-up animation plays on
-            // assignment. Before Start has run, initialScale is NaN and both widths become NaN.
+            // assignment. Before Start has run only the ratios are stored, and Start applies them.
             _target = value;
             prevRealRatio = _target.currentLife / _target.maxLife;
-            float width = initialScale * prevRealRatio;
-            Vector3 scale = topGauge.transform.localScale;
-            topGauge.transform.localScale = new Vector3(width, scale.y, scale.z);
-            scale = bottomGauge.transform.localScale;
-            bottomGauge.transform.localScale = new Vector3(width, scale.y, scale.z);
+            topRatio = prevRealRatio;
+            bottomRatio = prevRealRatio;
+            ApplyRatios();
         }
     }
     private BattleCharacterCore _target;    //!< 対象のキャラクター
     
     private float prevRealRatio;            //!< 直前の対象のダメージ状態
     private float ratioChangeTime;          //!< 直前の比率の更新時間
+    private float topRatio;                 //!< 上側のゲージの表示比率
+    private float bottomRatio;              //!< 下側のゲージの表示比率
 
     public float speed = 1.0f;              //!< ゲージの増減速度
     public float delay = 0.5f;              //!< 下のゲージが減るまでの時間
@@ -40,6 +41,24 @@
     private void Start()
     {
         initialScale = topGauge.transform.localScale.x;
+        if (_target)
+        {
+            ApplyRatios();
+        }
+    }
+
+    // Writes the tracked ratios to both gauges. Until Start has read the width there is nothing to
+    // scale by, so the transforms are left as they are.
+    private void ApplyRatios()
+    {
+        if (float.IsNaN(initialScale))
+        {
+            return;
+        }
+        Vector3 scale = topGauge.transform.localScale;
+        topGauge.transform.localScale = new Vector3(initialScale * topRatio, scale.y, scale.z);
+        scale = bottomGauge.transform.localScale;
+        bottomGauge.transform.localScale = new Vector3(initialScale * bottomRatio, scale.y, scale.z);
     }
     
     private void Update()
@@ -47,62 +66,40 @@
         if (_target)
         {
             float realRatio = _target.currentLife / _target.maxLife;
-            float width = initialScale * realRatio;
             if (realRatio != prevRealRatio) 
             {
-                Vector3 scale;
-                // Damage: the top drops at once while the bottom stays at the previous width,
-                // leaving a visible trail. Example with initialScale 1 and life going from 100 to
-                // 60: the top becomes 0.6 and the bottom stays at 1.0.
+                // Damage: the top drops at once while the bottom keeps the trail it already shows,
+                // or starts one at the previous ratio. Example with life going from 100 to 60 and
+                // then to 40 within the delay: the top becomes 0.4 and the bottom stays at 1.0.
                 if (realRatio < prevRealRatio)
                 {
-                    scale = topGauge.transform.localScale;
-                    topGauge.transform.localScale = new Vector3(width, scale.y, scale.z);
-                    scale = bottomGauge.transform.localScale;
-                    bottomGauge.transform.localScale = new Vector3(initialScale * prevRealRatio, scale.y, scale.z);
+                    topRatio = realRatio;
+                    bottomRatio = Mathf.Max(bottomRatio, prevRealRatio);
                 }
                 else
                 {
                     // Healing: the bottom is set to the top's present width, and the top then
                     // grows by delta per frame. Once the delay passes, the bottom snaps to the
                     // target width because its difference from it is negative.
-                    scale = bottomGauge.transform.localScale;
-                    bottomGauge.transform.localScale = new Vector3(topGauge.transform.localScale.x, scale.y, scale.z);
+                    bottomRatio = topRatio;
                 }
                 
                 ratioChangeTime = Time.time;
                 prevRealRatio = realRatio;
             }
 
-            float delta = speed * initialScale * Time.deltaTime;
+            float delta = speed * Time.deltaTime;
             // The delay restarts on every ratio change. In the damage example with speed 1, the
-            // bottom starts shrinking 0.5 s after the hit and reaches 0.6 about 0.4 s later.
+            // bottom starts shrinking 0.5 s after the second hit and reaches 0.4 about 0.6 s later.
             if (Time.time > ratioChangeTime + delay)
             {
-                Vector3 scale = bottomGauge.transform.localScale;
-                if (bottomGauge.transform.localScale.x - width < delta)
-                {
-                    bottomGauge.transform.localScale = new Vector3(width, scale.y, scale.z);
-                }
-                else
-                {
-                    bottomGauge.transform.localScale = new Vector3(scale.x - delta, scale.y, scale.z);
-                }
+                bottomRatio = Mathf.Max(realRatio, bottomRatio - delta);
             }
             
-            float dif = width - topGauge.transform.localScale.x;
-            dif = (dif > 0) ? dif : -dif;
-            Vector3 top = topGauge.transform.localScale;
             // A gap is only possible here while life is rising, because a drop has already set the
-            // top to width.
-            if (((dif > 0) ? dif : -dif) < delta)
-            {
-                topGauge.transform.localScale = new Vector3(width, top.y, top.z);
-            }
-            else
-            {
-                topGauge.transform.localScale = new Vector3(top.x + delta, top.y, top.z);
-            }
+            // top to realRatio.
+            topRatio = Mathf.Min(realRatio, topRatio + delta);
+            ApplyRatios();
         }
     }
 }
